On the settings screen, tapping the connect toggle with no dongle selected and nothing connected only issues a pointless disconnect, leaving the user without a next step. It should start the same device search as tapping the dongle field, so a dongle can be picked from there.

The connect toggle has two outcomes today. It connects when a dongle name is selected and nothing is connected, and in every other case it calls `DisconnectToDeviceAsync`. The summary above the handler admits the awkward part: a null `SelectedBluetoothDongle` goes to the disconnect branch even if nothing is connected. That is probably the state of someone opening the screen for the first time, and for them the connect control asks to disconnect a device that isn't there.

The dongle field already does the useful thing: it runs the permission and Bluetooth checks, scans, and calls `GoSearchCommand` if the scan produced a device. That work sits in an `async void` click handler, which the toggle can't await. Calling that handler from the toggle would also let failures slip past the toggle's own try block. So I move the body into `SearchForDongleAsync`, which returns a `Task`, and have both handlers await it. That needs `System.Threading.Tasks`. I prefer this to disabling the toggle while no name is selected, because a dead control still wouldn't tell the user what to do.

The new branch sits between connect and disconnect and asks the manager whether any device is connected. With `SelectedBluetoothDongle` null and nothing connected, a tap calls `DisconnectToDeviceAsync` now and will run the search instead. With the name null but a device connected, it still disconnects. If the name is "Dongle-1" and nothing is connected, the connect branch is taken as before. A connection that drops between the two checks could lead a tap to the search rather than a disconnect, which is harmless. An empty scan opens nothing, just as with the field.

The handler's summary has to change, since "every other case disconnects" stops being true. A test should pin down three toggle cases: blank name with no connection scans and never disconnects, blank name with a connection disconnects, and a selected name with no connection connects. It should also confirm that tapping the field still searches. One thing left to check is that nothing relies on the disconnect call when no device is connected; I expect it does nothing useful there.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
@@ -185,11 +186,19 @@
         }
 
         /// <summary>
+        /// Tapping the dongle field starts a search for devices.
+        /// </summary>
+        private async void TxtTireMaticsDongle_Click(object sender, EventArgs e)
+        {
+            await SearchForDongleAsync();
+        }
+
+        /// <summary>
         /// Runs the permission and Bluetooth checks first, but their prompts answer asynchronously,
         /// so the scan starts without waiting for them. GoSearchCommand runs only when the scan
         /// produced at least one device.
         /// </summary>
-        private async void TxtTireMaticsDongle_Click(object sender, EventArgs e)
+        private async Task SearchForDongleAsync()
         {
             CheckBluetoothAccess();
             ViewModel.IsLoading = true;
@@ -204,9 +213,9 @@
 
         /// <summary>
         /// BluetoothLEConnected is refreshed from the manager first. A connection is attempted only
-        /// when a name is selected and nothing is connected. Every other case disconnects: for
-        /// example, a null SelectedBluetoothDongle takes the disconnect branch even if nothing is
-        /// connected.
+        /// when a name is selected and nothing is connected. With no name selected and nothing
+        /// connected, a device search starts instead, as if the dongle field had been tapped.
+        /// Otherwise the connected device is disconnected.
         /// </summary>
         private async void BtnTireMaticsDongleConnect_Click(object sender, EventArgs e)
         {
@@ -217,6 +226,11 @@
                 if (!String.IsNullOrWhiteSpace(ViewModel.SelectedBluetoothDongle) && !TireMatricsBluetoothManager.Instance.IsAnyDeviceConnected())
                 {
                     await TireMatricsBluetoothManager.Instance.ConnectToDeviceAsync(ViewModel.SelectedBluetoothDongle);
+                }
+                else if (!TireMatricsBluetoothManager.Instance.IsAnyDeviceConnected())
+                {
+                    // There is nothing to connect to or disconnect from yet, so let the user pick.
+                    await SearchForDongleAsync();
                 }
                 else
                 {
